When a shop row's icon fails to load, nothing says so: a missing bundle and a missing texture both just give no image. A row whose client_type is not a known platform value likewise drops out of the iPhone and Android lists without a word. Make these data mistakes traceable to the row concerned, while the returned icons and lists stay as they are.

LoadIcon has two distinct ways to fail and both end in the same null. Either LoadAssetBundleFromLocal gives back no bundle and the if block is skipped, or the bundle is there but the load of image_id does not yield a Texture. The summary even states that nothing is logged. Whoever sees a blank icon has to guess whether the bundle was never fetched or the image_id is mistyped, and for which row. Those are different fixes, so I want a separate message for each, carrying the bundle name, id and product_id, plus the image_id where the texture is what is missing.

MakeList has a similar blind spot. The condition keeps a row when client_type equals the target, when the target is Both, or when the row itself is Both. Everything else reaches continue. Most of what lands there is correct filtering, such as an Android row while the iPhone list is being built, and logging that would be noise. But client_type is a plain int, so a value outside the Target enum also lands there, and such a row can never appear for either platform. I use Enum.IsDefined inside that branch to tell the two apart. Under Both such a row is still kept, so nothing has gone missing and I leave that case quiet; the warning is about a row being dropped, not a general validation of the table.

Take a row with assetbundle_id 7 and image_id "icon_a". If the bundle for 7 is not available locally, LoadIcon returns null in silence today; afterwards it returns the same null with a warning that the bundle could not be loaded. If the bundle loads but has no "icon_a", the result is again null, now with a warning naming that texture. For the list, a row with client_type 3 and target Iphone is skipped both before and after, but now leaves a warning with its id, product_id and the value 3. A row with client_type 2 and target Iphone is skipped quietly in both.

I choose warnings rather than errors or exceptions. A null icon is a documented result that the cover flow item receives directly, and the shop scene builds its lists from MakeList, so neither should start failing over one bad row. Debug.LogWarning comes from UnityEngine, which the code already depends on for Texture and AssetBundle. To report the bundle name I keep the formatted string in a local, so that the message shows exactly what was requested. One thing still to be checked is how often the icon load is retried for the same item, since each failed call writes its own warning.

Both summaries need to follow: the one on LoadIcon would otherwise be false, and the one on MakeList should mention the new warning. A test should pin down one warning for each LoadIcon failure and none on success, and for MakeList a warning for client_type 3 under Iphone, none for client_type 2 there, and none for client_type 3 under Both, with the returned rows checked each time.

@@ -43,18 +43,32 @@
 
     /// <summary>
     /// Returns null when the bundle cannot be loaded locally or holds no texture named image_id.
-    /// Nothing is logged in either case.
+    /// Each case logs its own warning, which names the bundle and the row.
     /// </summary>
     public Texture LoadIcon()
     {
         AssetBundle bundle = null;
         Texture tex = null;
+        string bundleName = string.Format (ShopItemData.SHOP_BUNDLE_NAME, assetbundle_id);
 
-		bundle = AssetBundleLoader.Instance.LoadAssetBundleFromLocal (string.Format (ShopItemData.SHOP_BUNDLE_NAME, assetbundle_id));
+		bundle = AssetBundleLoader.Instance.LoadAssetBundleFromLocal (bundleName);
 		
         if (bundle != null)
         {
             tex = AssetBundleDownloader.Load(bundle, image_id, typeof(Texture)) as Texture;
+
+            if (tex == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "IapShopItemData.LoadIcon: no texture '{0}' in bundle '{1}' (id={2}, product_id={3})",
+                    image_id, bundleName, id, product_id));
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "IapShopItemData.LoadIcon: could not load bundle '{0}' from local (id={1}, product_id={2})",
+                bundleName, id, product_id));
         }
 
         return tex;
@@ -71,6 +85,7 @@
     /// <summary>
     /// With Both, every row is kept. Otherwise rows whose client_type equals the target or Both are
     /// kept. The result is sorted by ascending seq.
+    /// A warning is logged for each row left out because its client_type is not a Target value.
     /// </summary>
     public static IapShopItemData[] MakeList(IapShopItemData.Target _target = IapShopItemData.Target.Both)
 	{
@@ -80,6 +95,14 @@
 		{
 			if (!(group.client_type == (int)_target || _target == IapShopItemData.Target.Both || group.client_type == (int)IapShopItemData.Target.Both))
 			{
+				// A row for the other platform is skipped as intended. An undefined client_type is a
+				// data mistake: such a row never shows up for Iphone or Android.
+				if (!Enum.IsDefined(typeof(IapShopItemData.Target), group.client_type))
+				{
+					Debug.LogWarning(string.Format(
+						"IapShopItemDataManager.MakeList: skipped row with unknown client_type {0} (id={1}, product_id={2})",
+						group.client_type, group.id, group.product_id));
+				}
 				continue;
 			}
 			groups.Add(group);
